The large desert hole only works if it is opened exactly once and then closed exactly once. Opening it a second time starts another loop effect and loses track of the first, which nothing in the trap then deletes. Closing it twice plays the end effect twice, and closing it before it has opened fails halfway through cleanup. The hole should follow one clear life from waiting to open to closing, with a single running loop and a single end effect, and never reopen once closing. Other code should be able to read which of these it is in.

The hole shows itself through three particles. StartEffect creates a short opening particle and hands its hash code to RemoveParticle straight away, LoopEffect creates the particle that runs while the hole is there, and EndEffect creates the closing one and deletes the loop. Each method does its work unconditionally, and the only memory between them is the particle fields. Nothing records whether the hole has opened or is already going away, so correctness rests entirely on the order and number of calls.

In the ordinary sequence this works. The attack state calls StartEffect and then LoopEffect on its owner, later something calls Destroy, and EndEffect finds a loop particle to delete. I want that sequence to produce exactly the same manager calls in the same order as now, because it is what every hole normally goes through. What needs work is everything beside that path.

The first weak spot is opening twice. LoopEffect assigns a fresh particle to _loopParticle without looking at the old one. Say the first call yields a particle with hash code 101 and a second call one with 102. Today the field ends up holding 102, and EndEffect calls DeleteParticle with 102 only. Particle 101 keeps running beside the new one and the trap no longer has any reference to it. With the new code the second LoopEffect sees that the hole is open, deletes 101 at once, and then creates 102, so closing deletes the only loop left.

The second is closing twice. Each EndEffect creates an end particle whose callback is DestroySelf, then deletes the loop. Two calls to Destroy on a hole whose loop is 101 therefore give two overlapping end effects, two callbacks to remove one object, and two DeleteParticle calls for 101. Under the new rules the first call does the full close and the second returns from EndEffect immediately. Destroy still carries on to its audio part, so a repeated call silences the sounds again, which is harmless and is what it does today.

The third is closing before opening. If Destroy arrives while _loopParticle is still null, the end particle is created and handed to RemoveParticle, and then reading the hash code of the missing loop throws. The exception leaves EndEffect, so Destroy never reaches the sound cleanup. A hole that never opened simply has no loop to delete, and the closing code should say so rather than assume otherwise.

These three have one cause, so I prefer one answer to three separate checks. The hole gets an explicit phase: Waiting, Open or Closing. LoopEffect moves it to Open, EndEffect moves it to Closing, and Closing is final. The questions each method has to ask then become plain comparisons against the phase, and the rules can be written down once in the comment at the top.

The obvious alternative is to use the particle fields themselves as state, testing _loopParticle against null and clearing it after deletion. That covers part of the problem, but it does not stop a late LoopEffect from opening a hole that is already closing, and a null test on a Unity object can also be true for one that has been destroyed elsewhere. In that case the manager would no longer be told to drop the hash code, whereas today it is. A phase keeps that call in place for every hole that has opened.

When an open hole is opened again I could also leave the existing loop alone and ignore the request. I choose replacement because callers get a freshly started loop from LoopEffect today and _loopParticle refers to the newest one; both stay true. The start effect likewise still plays again on a second opening, since it is a one-shot and leaves nothing behind that the hole has to track.

A closing hole is different. If the state is entered after Destroy has run, StartEffect and LoopEffect would put opening particles over the end effect, and the new loop would have no later close to delete it. Both methods therefore return without doing anything once the phase is Closing. There is no route back, because the end particle's callback is going to remove the object anyway.

Within EndEffect I keep the present order: create the end particle, hand it to RemoveParticle, then delete the loop. The phase is set last. If creating the end particle throws, the hole still counts as open or waiting, and another Destroy can try again. Setting the phase first would turn such a failure into a hole that can never be removed, since removal depends on that particle's callback.

The start and loop particles are created with the same bundle name, the same parent transform and no callback, so they can share a small private method that takes the effect's position. The positions 0, 1 and 2 become named constants beside the path array, which makes each phase method say which effect it plays. The end effect keeps its own direct CreateParticle call because it passes DestroySelf; I would rather not guess the delegate type that parameter has merely to route one more call through the helper. GetEffectPaths keeps its form for anyone who indexes it.

The phase is readable from outside and settable only by the class and its descendants, in the same way as _BuffEvents. PVP_Type005 adds holes to a list of desert traps, and it could probably use the phase to tell a live hole from one that is only playing its end effect. Whether the attack state should stop applying buffs to a closing hole is a gameplay question that still has to be checked separately, and I leave that behaviour alone. No existing method changes its signature, so the state's two calls need no adjustment.

A test with a recording particle manager should pin down four sequences. Start, loop, destroy must give the three creations in order, with the start and end particles each passed to RemoveParticle and one loop deletion. Loop, loop, destroy must delete both loops, each exactly once. Destroy on a waiting hole must create one end particle, delete no loop and finish without an exception. Destroy followed by start, loop and another destroy must create nothing after the first end particle, with the phase reading Closing throughout.

@@ -4,6 +4,10 @@
  * state starts the start and loop particles on entry. Destroy plays the end particle, whose
  * DestroySelf callback removes the game object, deletes the loop particle, and stops all object
  * sounds.
+ *
+ * A hole is waiting until its loop effect starts, open while the loop plays, and closing once the
+ * end effect has been played. Opening an open hole replaces its loop particle. Closing happens
+ * once: after that neither the start nor the loop effect is played again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,13 @@
 }
 public class DesertHole_Big_Effect
 {
+	// Positions of the effects in the array returned by GetEffectPaths.
+	public const int Start = 0;
+
+	public const int Loop = 1;
+
+	public const int End = 2;
+
 	private static int[] _effectPaths;
 
 	private static void SetEffects()
@@ -46,6 +57,15 @@
 		return _effectPaths;
 	}
 }
+public enum DesertHole_Big_Phase
+{
+	// The loop effect has not been started yet.
+	Waiting,
+	// The loop effect is playing.
+	Open,
+	// The end effect has been played and its callback removes the object.
+	Closing
+}
 public class DesertHole_Big : TrapBase
 {
 	protected SimpleParticle _startParticle;
@@ -55,6 +75,9 @@
 	protected SimpleParticle _endParticle;
 
 	public List<BuffEvent> _BuffEvents { get; protected set; }
+
+	// Begins as Waiting and only moves forward; Closing is final.
+	public DesertHole_Big_Phase _HolePhase { get; protected set; }
 
 	public override void SetObjectCode(int code)
 	{
@@ -88,6 +111,7 @@
 	public override void Destroy()
 	{
 		// The base Destroy is not called; the cleanup is the end effect and stopping every sound.
+		// Only the first call plays the end effect; a later one just stops the sounds again.
 		EndEffect();
 		if (_ObjectAudioController != null)
 		{
@@ -102,23 +126,58 @@
 
 	public void StartEffect()
 	{
+		// A closing hole does not open again.
+		if (_HolePhase == DesertHole_Big_Phase.Closing)
+		{
+			return;
+		}
 		// The start particle is passed to RemoveParticle under its hash code as soon as it is
-		// created; the loop particle is kept until EndEffect deletes it.
-		_startParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(DesertHole_Big_Effect.GetEffectPaths()[0], "AssetBundleCacheAutoDelete", base.transform, null);
+		// created; the loop particle is kept until StopLoopEffect deletes it.
+		_startParticle = CreateHoleEffect(DesertHole_Big_Effect.Start);
 		SingletonGameObjectBase<ParticleManager>.Instance.RemoveParticle(_startParticle.GetHashCode());
 	}
 
 	public void LoopEffect()
 	{
-		_loopParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(DesertHole_Big_Effect.GetEffectPaths()[1], "AssetBundleCacheAutoDelete", base.transform, null);
+		if (_HolePhase == DesertHole_Big_Phase.Closing)
+		{
+			return;
+		}
+		// Only one loop particle runs at a time, so an open hole gives up its old one first.
+		if (_HolePhase == DesertHole_Big_Phase.Open)
+		{
+			StopLoopEffect();
+		}
+		_loopParticle = CreateHoleEffect(DesertHole_Big_Effect.Loop);
+		_HolePhase = DesertHole_Big_Phase.Open;
 	}
 
 	public void EndEffect()
 	{
+		if (_HolePhase == DesertHole_Big_Phase.Closing)
+		{
+			return;
+		}
 		// DestroySelf runs through the end particle's callback, so the object is removed through
-		// that particle. _loopParticle is read here, so LoopEffect must have been called before.
-		_endParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(DesertHole_Big_Effect.GetEffectPaths()[2], "AssetBundleCacheAutoDelete", base.transform, DestroySelf);
+		// that particle. A hole that is still waiting has no loop particle to delete.
+		_endParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(DesertHole_Big_Effect.GetEffectPaths()[DesertHole_Big_Effect.End], "AssetBundleCacheAutoDelete", base.transform, DestroySelf);
 		SingletonGameObjectBase<ParticleManager>.Instance.RemoveParticle(_endParticle.GetHashCode());
+		if (_HolePhase == DesertHole_Big_Phase.Open)
+		{
+			StopLoopEffect();
+		}
+		// Set last, so a close that failed to create the end particle can be tried again.
+		_HolePhase = DesertHole_Big_Phase.Closing;
+	}
+
+	private SimpleParticle CreateHoleEffect(int index)
+	{
+		return SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(DesertHole_Big_Effect.GetEffectPaths()[index], "AssetBundleCacheAutoDelete", base.transform, null);
+	}
+
+	private void StopLoopEffect()
+	{
+		// Called only while the hole is open, when _loopParticle is always set.
 		SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_loopParticle.GetHashCode(), 0f);
 	}
 }
